The UINT_ARRAY test only sorts and ranks in ascending order, and only with the small values 10, 20 and 30. A broken descending direction, or an unsigned value treated as a signed one, would pass unnoticed. Please cover descending order as well, and check that values above the signed int range sort, rank and survive XML unchanged. Existing checks should stay.

The present test calls Ordering and Sort with true and nothing else. For 30, 10, 20 it expects the ranks 2, 0, 1 and the sorted values 10, 20, 30. Both methods take a direction flag, yet the false side is never exercised, so an implementation that ignored the flag would satisfy every assertion here. The second gap is range: all three values are small and positive when read as int, so a signed comparison or a signed conversion in the XML code would give the same results as a correct unsigned one.

For the direction I extend the existing test, because its three values already have an obvious descending answer. Ordering(false) should give 0, 2, 1 and Sort(false) should give 30, 20, 10. The ranking check goes before the first Sort call on purpose: these lines do not settle whether Sort reorders the array itself or returns a new one, and ranks taken after an in-place sort would describe a different sequence. The meaning of false is my inference from true being ascending, so that still has to be checked against the library, though it is probably the only sensible reading.

The range check deserves a test of its own, so that a failure there points at signedness rather than at direction. I choose uint.MaxValue, 0, 2147483648 and 2147483647, which puts values on both sides of the signed boundary plus the two ends of uint. Unsigned ascending ranks are 3, 0, 2, 1. Under a signed comparison 2147483648 becomes the smallest int and uint.MaxValue becomes -1, so the ranks would come out as 1, 2, 0, 3 and the test would fail. With 30, 10, 20 both kinds of comparison give 2, 0, 1, which is why the present values cannot tell them apart.

The XML part follows the existing pattern of writing inside an enclosing element and reading into a fresh array. The present assertion compares one UINT_ARRAY with another, so a value altered when the first array is built would be altered on both sides and go unseen. In the new test I compare the array that was read back with the plain uint values that went in. I do this before any sorting, again so that the result does not depend on whether Sort works in place, and the sort expectations are written out as literals for the same reason.

I leave out equal elements, because nothing here says how ties should be ranked and a test would be inventing a rule. I also leave out an empty array: it raises a separate question about reading an element with no content, which has nothing to do with order or range. No existing assertion is removed or loosened, and no library code needs to change unless one of the new checks exposes a fault.

@@ -159,7 +159,11 @@
             // Ordering gives each element's rank in ascending order: 30 is rank 2, 10 is rank 0
             // and 20 is rank 1.
             Assert.Equal(new[] { 2, 0, 1 }, a.Ordering(true));
+            // With false the ranks run the other way: 30 is rank 0, 10 is rank 2 and 20 is
+            // rank 1. This stands before the sorts so that it ranks the order given above.
+            Assert.Equal(new[] { 0, 2, 1 }, a.Ordering(false));
             Assert.Equal(new uint[] { 10, 20, 30 }, a.Sort(true).ToArray());
+            Assert.Equal(new uint[] { 30, 20, 10 }, a.Sort(false).ToArray());
             var sb = new StringBuilder();
             // WriteXml writes the elements inside the enclosing element, and ReadXml on a fresh
             // array rebuilds the same values.
@@ -168,5 +172,26 @@
             using (var r = XmlReader.Create(new StringReader(sb.ToString()))) { r.MoveToContent(); b.ReadXml(r); }
             Assert.Equal(a.ToArray(), b.ToArray());
         }
+
+        [Fact]
+        public void UintArrayTreatsValuesAboveIntMaxValueAsUnsigned()
+        {
+            // uint.MaxValue and 2147483648 turn negative when taken as int, so a signed comparison
+            // or conversion anywhere gives a different result below.
+            var values = new uint[] { uint.MaxValue, 0, 2147483648, 2147483647 };
+            var a = new UINT_ARRAY(values);
+            // The XML round trip comes before the sorts, and is checked against the plain values
+            // rather than against the array that wrote them.
+            var sb = new StringBuilder();
+            using (var w = XmlWriter.Create(sb)) { w.WriteStartElement("A"); a.WriteXml(w); w.WriteEndElement(); }
+            var b = new UINT_ARRAY();
+            using (var r = XmlReader.Create(new StringReader(sb.ToString()))) { r.MoveToContent(); b.ReadXml(r); }
+            Assert.Equal(values, b.ToArray());
+            // Signed ranks would be 1, 2, 0, 3 in ascending order.
+            Assert.Equal(new[] { 3, 0, 2, 1 }, a.Ordering(true));
+            Assert.Equal(new[] { 0, 3, 1, 2 }, a.Ordering(false));
+            Assert.Equal(new uint[] { 0, 2147483647, 2147483648, uint.MaxValue }, a.Sort(true).ToArray());
+            Assert.Equal(new uint[] { uint.MaxValue, 2147483648, 2147483647, 0 }, a.Sort(false).ToArray());
+        }
     }
 }
